The example session only walks the happy path. Its comments say what the component does when calls come in the wrong order: CreateDataChannel returns 7 and SwitchLocalHoldState returns false without a connected call, and an unregistered channel id gives DataChannelRejected and 12. The session never makes those calls, so a reader never sees those results. Alice also has no handler for DataChannelRejected. The example should also show the refused cases, and the output should be split into labelled parts so the refusals are easy to tell apart from the calls that succeed.

Today Main sets up two controls, each on its own component, and attaches handlers. It then runs one linear sequence: Initialize, sign-in, channel registration, a rejected call to carol, the real call to bob, a data channel, SendData, hold on and off, hang-up and sign-out. Every call runs inside a Console.WriteLine argument, so any events it raises print ahead of its result. That property makes the example useful for failures as well as successes.

The gap is that the failure paths appear only in prose. The comment above Initialize says that out of order "CreateDataChannel returns 7 and SwitchLocalHoldState returns false". The comment above RegisterDataChannelID says that without it alice gets DataChannelRejected and 12. A reader who wants to confirm either claim has to delete lines and rerun. Even then, nothing prints when DataChannelRejected fires, because alice never subscribes to it. The only refusal the session actually shows is the call to carol.

I want these refusals inside the same run, at the points in the conversation where they naturally happen. I considered two other ways. One is a command-line switch that picks a scenario. The other is a separate pair of components for the error cases. Both need more setup than the example deserves. With one linear session, each refusal comes from real state, such as signed in but not yet connected, or connected but with the wrong channel id. That shows more clearly what the component is checking.

The first refusal goes right after bob registers "notes" and before any call. At that point "notes" is registered, so the only thing CreateDataChannel lacks is a connected call, and it should return 7 as the comment says. bob.SwitchLocalHoldState(true) should print False, because concatenating a bool in C# prints "False". Now the run should print "alice.CreateDataChannel (no call) -> 7" and "bob.SwitchLocalHoldState(true) (no call) -> False" under a "Too early" heading. Previously it printed nothing for these cases.

The second refusal goes after SendData, while the call is connected. alice asks for a channel named "minutes", which bob never registered. The new alice.DataChannelRejected handler prints "  alice: DataChannelRejected", and then "alice.CreateDataChannel(minutes) -> 12" follows. The handler reads nothing from its event arguments, because the file never shows their member names. It prints the bare event name, in the same way bob's ConferenceClosed handler does.

The third refusal goes after HangUp. With the call gone, CreateDataChannel("notes", 1) and bob.SwitchLocalHoldState(true) should be refused again. This shows that hang-up really returns both sides to idle. The registered id may survive hang-up while the open channel does not. Either way the missing call should give 7, but that ordering of the component's checks is an inference from the existing comment and still has to be checked.

To keep the output readable, a small Section helper prints a blank line and a "== title ==" line. Main calls it before setup, the early refusals, the call, the unregistered channel, hold, after hang-up and sign-out. The comments that become stale are rewritten. The ordering comment no longer says the run stays in order throughout. The RegisterDataChannelID comment now points at the later "minutes" attempt rather than describing a hypothetical. The file header mentions the refused calls. The summary on Main about events printing before results stays true and needs no change.

One edge case matters. A refused SwitchLocalHoldState(true) before the call must not leave bob marked as on hold. Otherwise the later hold section would report different HoldStateChanged values from the 1 and 3 the comment promises. The component probably checks the call before it changes any state, but the hold section's output is what confirms it. Similarly, the refused CreateDataChannel for "minutes" probably leaves the call connected, because the hold calls that follow rely on it. The rejected early calls should also raise no events on either side, so nothing should print between those headings except the result lines.

To verify, I run the program and check the output. The hold section must still show alice's HoldStateChanged with 1 and then 3. The "Too early" and "After hang-up" sections must each show exactly 7 and False with no event lines. The unregistered-channel section must show DataChannelRejected before the line ending in 12. All the existing lines must keep their text and order, with only the headings and the new refusal lines added around them.

@@ -1,5 +1,7 @@
 // A short session with both controls on the stand-in components: alice on an AxVidConfWrap3, bob on
-// an AxVidConfWrap. It prints each call's result and each event with its arguments.
+// an AxVidConfWrap. It prints each call's result and each event with its arguments, including the
+// results the component gives for calls made before a call connects, for a channel id the other side
+// never registered, and after the call has ended.
 using System;
 using AxVidConfWrapLib;
 using VidConfWrapLib;
@@ -33,6 +35,7 @@
             alice.Rejected += (sender, e) => Console.WriteLine($"  alice: Rejected(reason {e.reason}, \"{e.additionalInfo}\")");
             alice.Accepted += (sender, e) => Console.WriteLine($"  alice: Accepted(\"{e.additionalInfo}\")");
             alice.DataChannelCreated += (sender, e) => Console.WriteLine($"  alice: DataChannelCreated(\"{e.channelID}\")");
+            alice.DataChannelRejected += (sender, e) => Console.WriteLine("  alice: DataChannelRejected");
             alice.HoldStateChanged += (sender, e) => Console.WriteLine($"  alice: HoldStateChanged(newState {e.newState})");
             alice.ConferenceClosed += (sender, e) => Console.WriteLine($"  alice: ConferenceClosed(reason {e.reason}, \"{e.additionalInfo}\")");
             alice.LoggedOff += (sender, e) => Console.WriteLine("  alice: LoggedOff");
@@ -54,21 +57,33 @@
 
             // The order below is what the component needs. A call needs the caller signed in and
             // the callee found by user id, and the data channel and hold calls need a connected
-            // call. Run out of order, CreateDataChannel returns 7 and SwitchLocalHoldState returns
-            // false.
+            // call. Some sections after the setup make these calls out of order on purpose, to
+            // show what the component returns when it refuses them.
+            Section("Setup");
             Console.WriteLine("alice.Initialize -> " + alice.Initialize(0, "example"));
             Console.WriteLine("bob.Initialize -> " + bob.Initialize());
             Console.WriteLine("alice.Logon -> " + alice.Logon("alice", "conference.example", "secret", false, ""));
             Console.WriteLine("bob.Login -> " + bob.Login("bob", "conference.example", "secret"));
             // alice's CreateDataChannel checks that the other side has registered the channel id.
-            // Without this line, it raises DataChannelRejected on alice and returns 12.
+            // Only "notes" is registered here, so the later attempt with "minutes" is refused.
             Console.WriteLine("bob.RegisterDataChannelID -> " + bob.RegisterDataChannelID("notes", 1));
+            Section("Too early: no call connected");
+            // "notes" is registered on bob's side, so the only thing missing is a connected call:
+            // CreateDataChannel returns 7 and SwitchLocalHoldState returns false.
+            Console.WriteLine("alice.CreateDataChannel (no call) -> " + alice.CreateDataChannel("notes", 1));
+            Console.WriteLine("bob.SwitchLocalHoldState(true) (no call) -> " + bob.SwitchLocalHoldState(true));
+            Section("The call");
             // carol is signed in nowhere, so the component returns 2 and raises Rejected with
             // reason 2, passing "carol" as the additional info.
             Console.WriteLine("alice.Call(carol) -> " + alice.Call("carol", 0, "Lunch?", ""));
             Console.WriteLine("alice.Call(bob) -> " + alice.Call("bob", 0, "Weekly sync", "from alice"));
             Console.WriteLine("alice.CreateDataChannel -> " + alice.CreateDataChannel("notes", 1));
             Console.WriteLine("alice.SendData -> " + alice.SendData("notes", "agenda.txt"));
+            Section("Unregistered channel id");
+            // bob never registered "minutes", so the component raises DataChannelRejected on alice
+            // and CreateDataChannel returns 12.
+            Console.WriteLine("alice.CreateDataChannel(minutes) -> " + alice.CreateDataChannel("minutes", 1));
+            Section("Hold");
             // HoldStateChanged goes to alice, not bob, and carries alice's view of the hold. bob
             // on hold with alice not on hold gives 1, and taking it off again gives 3.
             Console.WriteLine("bob.SwitchLocalHoldState(true) -> " + bob.SwitchLocalHoldState(true));
@@ -76,10 +91,26 @@
             // alice's ConferenceClosed carries reason 6 and "bye", while bob's v1 event has no
             // arguments. Both sides end up idle, with their open channels cleared.
             Console.WriteLine("alice.HangUp -> " + alice.HangUp("bye"));
+            Section("After hang-up");
+            // With the call gone, the calls that need one are refused again, as they were before
+            // it connected: CreateDataChannel returns 7 and SwitchLocalHoldState returns false.
+            Console.WriteLine("alice.CreateDataChannel (after hang-up) -> " + alice.CreateDataChannel("notes", 1));
+            Console.WriteLine("bob.SwitchLocalHoldState(true) (after hang-up) -> " + bob.SwitchLocalHoldState(true));
+            Section("Sign out");
             Console.WriteLine("alice.Logoff -> " + alice.Logoff());
             Console.WriteLine("bob.Logout -> " + bob.Logout());
             alice.Dispose();
             bob.Dispose();
         }
+
+        /// <summary>
+        /// Prints a heading, so that the calls the component refuses stand apart from the ones
+        /// that succeed.
+        /// </summary>
+        private static void Section(string title)
+        {
+            Console.WriteLine();
+            Console.WriteLine("== " + title + " ==");
+        }
     }
 }
